XSurface has an Offset that works as its scroll position, but the surface gives the user no way to change it with the mouse. Every host has to write its own press, move and release handling to let people move around content larger than the window. Please add an opt-in boolean property, DragScroll, off by default. When it is on, pressing the left button where no control is hit and dragging should move Offset so that the content follows the pointer until the button is released. Presses that land on a control, even a disabled one, must not scroll.

Offset is a plain settable point: the setter stores the value in memberOffset and calls Refresh, so the new position is on screen before the setter returns. None of the mouse handlers I am looking at write to it. OnMouseMove calls the base method and PerformMouseMove, OnMouseDown counts the press and looks for a control, and OnMouseUp counts the release. A host that wants drag scrolling has to subscribe to those events and repeat the question OnMouseDown already answers, namely whether the press landed on a control.

That answer is what makes the surface the right home for this. By the time the lookup in OnMouseDown has run, mouseDownOnControl is either the control that owns the press or null. Null is exactly the case where nothing else wants the drag. So I start a drag scroll there, when DragScroll is on, the button is the left one and mouseDownOnControl is null. A disabled control still fills mouseDownOnControl, because Enabled is only checked afterwards, so dragging on a greyed-out control does not move the surface. The same test covers a right press held on a control followed by a left press over empty space: the first control keeps the presses and no scroll begins.

For state I keep one nullable point, the client position at the last step, where null means no drag is running. The alternative is to remember the press position and the Offset at that moment, then compute from both on each move. That needs two values, and it would overwrite any Offset the host assigns in the middle of a drag. Working step by step adds only the latest movement to whatever Offset holds, so a host assignment survives.

The direction needs care, since Offset is a scroll position and content is drawn at its own position minus Offset. For the content to follow the pointer, Offset must change by the old position minus the new one. Take Offset (100, 0) with a left press on empty surface at client (200, 80), then a move to (185, 90). Today Offset is still (100, 0) afterwards. With DragScroll on it becomes (115, -10). The surface point under the pointer is (300, 80) before and after, so the content has stayed under the hand. With DragScroll off, the same input leaves (100, 0) as it does now.

I do the scroll before PerformMouseMove so that whatever it works out about the pointer uses the new Offset. I also leave that call unconditional, because the surface point under the pointer does not change during the drag and the hover handling probably finds the same empty spot. A move that reports the same position as the last one assigns nothing, which avoids a pointless synchronous repaint.

Ending the drag takes two checks. The ordinary one is in OnMouseUp, and it reacts only to the left button, so releasing another button halfway through does not stop the scroll. The other is in OnMouseMove: if the left button is no longer down, the drag is dropped before anything moves. A release can go missing when another window takes the capture, and without this check the surface would keep chasing a pointer with no button held. Turning DragScroll off during a drag ends it at the same place.

I do not clamp the result. The Offset setter accepts any value today, negative ones included, and a limit only for dragging would be a second rule the property itself does not have. A host that wants bounds can still assign Offset itself. The default of false matters more: existing hosts may already treat a left drag on empty surface as something else, such as a selection.

Tests should pin the example above, the unchanged Offset when the property is off, a press on an enabled and on a disabled control, a right-button drag, and a move without the left button after a press. The handlers are protected, so a small derived class in the test project can raise them. The existing drawing tests never set the new property and only add controls, render and query GetXControlAtPoint, so they should be unaffected.

@@ -65,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a left button drag that starts where no control is hit moves Offset, so that
+        /// the content follows the pointer.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether dragging an empty part of the surface scrolls it")]
+        public bool DragScroll { get; set; }
+
+        /// <summary>
+        /// Client position of the pointer at the last step of a drag scroll, or null when none is
+        /// running.
+        /// </summary>
+        private Point? dragScrollFrom = null;
+
         #region Rendering
         /// <summary>
         /// On Paint
@@ -101,6 +117,24 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // The release can be missed when another window takes the capture, so the button state
+            // is checked on every move.
+            if (!DragScroll || (e.Button & MouseButtons.Left) == 0)
+            {
+                dragScrollFrom = null;
+            }
+
+            if (dragScrollFrom.HasValue && dragScrollFrom.Value != e.Location)
+            {
+                // Content is drawn at its position minus Offset, so Offset moves against the
+                // pointer. Example: a move from client X 200 to 185 raises Offset.X by 15.
+                Point from = dragScrollFrom.Value;
+                dragScrollFrom = e.Location;
+                Offset = new Point(memberOffset.X + from.X - e.X,
+                                   memberOffset.Y + from.Y - e.Y);
+            }
+
             PerformMouseMove(e);
         }
 
@@ -221,6 +255,12 @@
                 mouseDownOnControl = GetXControlAtPoint(e.Location);
             }
 
+            // Only a press that no control owns, not even a disabled one, starts a drag scroll.
+            if (DragScroll && e.Button == MouseButtons.Left && mouseDownOnControl == null)
+            {
+                dragScrollFrom = e.Location;
+            }
+
 
             if (mouseDownOnControl != null && mouseDownOnControl.Enabled)
             {
@@ -238,6 +278,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                dragScrollFrom = null;
+            }
 
             mousePresses--;
 
